The demarcation control keeps listening to a Chat it no longer belongs to. When SetChat is given a different Chat, or null, the earlier one still pushes its style changes into the page, and closing the control does not reliably release it. On close, the style handler also stays connected until after the page has been disposed. The control should only take style changes from the Chat it was last given, and should stop listening to it before its page is torn down, so that no stale colours arrive and no closed control is kept alive.

SetChat calls the base method and then, if the argument is not null, removes and re-adds chat_EventSetProjectInfoWindowStyle on that same argument. The removal therefore only protects against passing the same Chat twice. It does nothing for a Chat that was passed earlier and has since been replaced, because nothing in this method looks at the previous one. A null argument skips the block entirely, so the earlier subscription survives that as well.

CloseChat has the matching weakness. It detaches from m_Chat, and only after base.CloseChat() has run and the page has been disposed. m_Chat is inherited, so at best it names the latest Chat, never the earlier ones. If the base close clears it, which is possible and would have to be checked in WpfControl, the null test skips the detach altogether. An exception from the base close or from the page's Dispose has the same effect. Even when everything goes well, there is a stretch in which the page is already disposed while the handler can still forward a clone to SetStyleParam on it.

Take two Chats, A and B. With SetChat(A) followed by SetChat(B), the present lines leave the handler on both. A style change raised by A still reaches the page and can overwrite the look that B asked for. On close, assuming m_Chat is then B, only B is released, and A goes on holding a reference to the closed control through its event. With the new lines the second call takes the handler off A before putting it on B, so A's event no longer reaches this control, and closing releases B, the only one left.

The second case is SetChat(A) followed by SetChat(null). Today the null call leaves A subscribed, and if the base stores the null, the close finds m_Chat empty and leaves A subscribed for good. Afterwards, the null call itself detaches from A and the close has nothing left to do. Calling SetChat(A) twice still ends with exactly one subscription, since the handler is taken off and put back on.

The cause is that the control never records where its own handler sits. I could read m_Chat before calling base.SetChat and detach from that, but it would rest on when the base class assigns and clears the field, and the same doubt would remain in CloseChat. A private field, m_StyleChat, set only where the handler is attached and cleared only where it is detached, answers the question without relying on the base at all. Two small helpers keep the field and the event in step, so SetChat and CloseChat cannot drift apart.

I keep base.SetChat first and swap the subscription after it. If the base raises a style change while the same Chat is being set again, the existing handler is still there to receive it, as it is now. In CloseChat the detach moves to just after the view is unlocked and ahead of base.CloseChat(). The one visible consequence is that a style change raised during the base close is no longer forwarded, which is right for a page about to go away. The base close still comes before the page's Dispose, since the comment there explains that the dispose talks to its control manager.

Nothing changes for callers. The plugin creates the control and passes its online query to SetParam, and neither step touches this path; SetChat and CloseChat keep their signatures. The summary at the top of the file states the closing order, so it has to be corrected along with the code, and it is worth stating there that only the latest Chat is listened to.

A test should raise the style event on A after moving to B and expect nothing on the page, then raise it on B and expect one forwarded clone. It should repeat the check with null in place of B, with A set twice, and with a close after each sequence, confirming that neither Chat still holds the handler. A second close should pass through the detach quietly, because the field is already null by then.

@@ -2,7 +2,8 @@
  * Hosts a DemarcateMain page as this control's content and relays host events to it. SetParam
  * hands the page the lookup signal and the inherited m_MainController, resizes pass the chart
  * rectangle's size, and style changes raised by the attached Chat are forwarded as clones. Closing
- * unlocks the view, disposes the page and detaches the style handler, in that order.
+ * unlocks the view, detaches the style handler and disposes the page, in that order. Only the
+ * Chat given last to SetChat is listened to.
  */
 using System;
 using Display;
@@ -23,6 +24,10 @@
         /// 判断是否是在线查询
         /// </summary>
         private ILookupSignal m_OnLineQuery;
+        /// <summary>
+        /// 当前已订阅样式事件的Chat
+        /// </summary>
+        private Chat m_StyleChat;
         #endregion
 
         #region 初始化
@@ -73,13 +78,29 @@
         public override void SetChat(Chat chat)
         {
             base.SetChat(chat);
-            if (chat != null)
-            {
-                // Removing before adding keeps exactly one subscription when SetChat is called
-                // again with the same Chat.
-                chat.EventSetProjectInfoWindowStyle -= new Action<StyleParamter>(chat_EventSetProjectInfoWindowStyle);
-                chat.EventSetProjectInfoWindowStyle += new Action<StyleParamter>(chat_EventSetProjectInfoWindowStyle);
-            }
+            AttachStyleHandler(chat);
+        }
+        /// <summary>
+        /// 订阅样式事件
+        /// </summary>
+        /// <param name="chat"></param>
+        private void AttachStyleHandler(Chat chat)
+        {
+            // Releasing the previous Chat first keeps exactly one subscription, whether the same
+            // Chat, another one or null is passed.
+            DetachStyleHandler();
+            if (chat == null) return;
+            chat.EventSetProjectInfoWindowStyle += new Action<StyleParamter>(chat_EventSetProjectInfoWindowStyle);
+            m_StyleChat = chat;
+        }
+        /// <summary>
+        /// 取消订阅样式事件
+        /// </summary>
+        private void DetachStyleHandler()
+        {
+            if (m_StyleChat == null) return;
+            m_StyleChat.EventSetProjectInfoWindowStyle -= new Action<StyleParamter>(chat_EventSetProjectInfoWindowStyle);
+            m_StyleChat = null;
         }
         void chat_EventSetProjectInfoWindowStyle(StyleParamter obj)
         {
@@ -103,6 +124,9 @@
                 m_MainController.ChangeLockViewStatus(false);
             }
 
+            // Detaching before the teardown stops style events from reaching the disposed page.
+            DetachStyleHandler();
+
             // The base close runs before the page is disposed, and the page's Dispose calls
             // SetOrigionDataToHardChannel on its control manager.
             base.CloseChat();
@@ -110,12 +134,6 @@
             if (demarcateMain1 != null)
                 demarcateMain1.Dispose();
 
-            if (m_Chat != null)
-            {
-                // Detaching here stops style events from reaching the disposed page.
-                m_Chat.EventSetProjectInfoWindowStyle -= new Action<StyleParamter>(chat_EventSetProjectInfoWindowStyle);
-            }
-
         }
         #endregion
     }
